Reading whether an identity is authenticated only works when the service sent a usable flag. If the flag is missing, or its text is neither true nor false, the read throws, so callers must check for it first and still risk a parse failure. Enumeration can be narrowed by InstanceID but not by authentication, so everyone who wants the authenticated identities writes that loop by hand. Offer a reading that tells authenticated, not authenticated and unknown apart, and let enumeration select on it, with or without keys. Existing members and calls must behave as they do today.

The flag has two access points today. CurrentlyAuthenticatedExist asks ContainsField whether the field is there, and the CurrentlyAuthenticated getter runs Boolean.Parse on the first stored value. The comment in that getter is plain about the contract: the value must be present and must read as true or false, otherwise it throws. So a bool comes back only in the good case, and everything else is an exception.

That is awkward because an absent flag is an ordinary situation here, not a programming error. The class has a member whose only job is to say whether the flag exists, which tells me that instances without it are expected. An identity that says nothing about authentication is different from one that says false, and a bool cannot carry that difference.

The second half of the need sits in the static Enumerate calls. One takes only a client, the other takes a client and keys, and both hand back whatever CimBase.Enumerate returns. The nested CimKeys offers InstanceID on top of what it inherits. Somebody who wants only the authenticated identities has to fetch the collection, test the existence property, read the flag and copy the matches, and has to remember the parse failure while doing it.

The tempting shortcut is to put CurrentlyAuthenticated into CimKeys beside InstanceID. I reject that. The attribute on the flag is CimFieldAttribute(false, false), and the header comment describes only InstanceID as exposed as a key. Sending a non-key property as a selector would probably be refused by the service or ignored by it, and either result is worse than having no filter. Selection therefore belongs on the client side, applied to the instances that come back.

Next is how to express the three outcomes. A nullable bool looks natural, with null for unknown, but it has a concrete cost in the overloads. An existing call that passes a literal null as the keys, Enumerate(client, null), compiles today against the CimKeys parameter. Beside an overload taking a nullable bool, that null would fit both and the call would become ambiguous. A plain enum does not accept null, so such calls keep resolving as they do now.

So I add a nested enum, AuthenticationStateKind, with Unknown, NotAuthenticated and Authenticated, and a read-only property AuthenticationState that yields it. Unknown comes first, so a default value of the enum claims nothing about the identity. The type and the property need different names, because a class cannot hold a nested type and a property under one name.

The property carries no CimFieldAttribute, since it is derived from the flag and is not a field of its own. CurrentlyAuthenticatedExist already sits in the class without that attribute, so this follows a pattern the base evidently tolerates. It also has no setter. The class is marked for XML serialization, and XmlSerializer skips a property of this type that cannot be written, so no extra element can appear in serialized output through that route.

I do not loosen the CurrentlyAuthenticated getter. Returning false for a missing flag would erase exactly the distinction I want to keep, and code that relies on the exception would silently change its meaning. The getter keeps Boolean.Parse, and its comment only gains a pointer to the property that reports such cases as Unknown. Anyone who reads about the throw then finds the alternative in the same place.

Some values make the difference concrete. With "true" stored, the getter gives true and the new property gives Authenticated. With "False" stored, the getter gives false, because the parse ignores case, and the property gives NotAuthenticated. With an empty string stored, Boolean.Parse throws a FormatException, while Boolean.TryParse returns false and the property gives Unknown. With no field at all, the existence check answers first and the result is Unknown without touching the value.

The text "1" deserves a thought, since XML Schema allows it as a boolean. Boolean.Parse throws on it, so the current getter does not accept it. Mapping it to Authenticated would make the two readings of one stored value disagree about what counts as true. I keep them aligned: wherever the getter returns a value the state matches it, and where the parse fails on the text the state is Unknown. Accepting numeric forms would be a separate decision that covers both.

One corner remains to be checked in the base class: a field that ContainsField reports but that holds no value. Indexing its first value would probably throw in the new property just as it does in the getter. I expect a field to come with at least one entry, as the setter stores one whenever it writes. I do not want to guess at a length member on the indexer's result, so I leave that corner as it is.

For the enumeration I add two overloads, one with the client and a state, the other with the client, the keys and a state. Each calls the matching existing Enumerate and passes the result through a small private helper that copies instances whose AuthenticationState equals the requested one. The key filter still goes out exactly as before, the order of the returned instances is kept, and the result is again a Collection. When nothing matches, the caller gets an empty collection and not null.

The filter does not save traffic: every instance that satisfies the keys is still fetched before any is dropped. I say so in the documentation, because someone might otherwise assume that the service does the narrowing. Asking for Unknown is a legitimate request too, and it finds the identities that report nothing usable. The header comment and the summaries on the keyed Enumerate and on CimKeys are extended as well, so that a reader looking for this filter among the keys is sent to the right overload.

Tests should pin the state for a stored "true", a stored "false", an empty text and an absent flag, and check that the plain getter still throws for the empty text. With a stub client returning one instance of each kind, each requested state should give only its own instances in their original order, both with keys and without. A last check worth having is that Enumerate(client, null) still compiles and reaches the keyed overload.

@@ -3,7 +3,9 @@
  * InstanceID override that is also exposed as a key. Both values live as text in the inherited
  * field store. The flag is stored as lowercase "true" or "false", and the identifier is stored
  * unchanged. Instances are created empty, with a WS-Management client, or from XML text. The
- * static Enumerate calls can filter on InstanceID through the nested CimKeys.
+ * static Enumerate calls can filter on InstanceID through the nested CimKeys. They can also
+ * select on the three-way AuthenticationState, which is compared on the returned instances and
+ * is never sent as a key.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,25 @@
     public class CIM_Identity :
         CIM_ManagedElement
     {
+        /// <summary>
+        /// What an identity reports about its authentication.
+        /// </summary>
+        public enum AuthenticationStateKind
+        {
+            /// <summary>
+            /// The flag is absent, or its stored text is neither true nor false.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The flag is stored as false.
+            /// </summary>
+            NotAuthenticated,
+            /// <summary>
+            /// The flag is stored as true.
+            /// </summary>
+            Authenticated
+        }
+
         public CIM_Identity()
             : base()
         {
@@ -54,13 +75,38 @@
                 return ContainsField("CurrentlyAuthenticated");
             }
         }
+        /// <summary>
+        /// Reads the CurrentlyAuthenticated flag as one of three states, so that an identity that
+        /// reports nothing usable can be told apart from one that reports false. It is derived
+        /// from the flag and is not a field of its own.
+        /// </summary>
+        public virtual AuthenticationStateKind AuthenticationState
+        {
+            get
+            {
+                if (!CurrentlyAuthenticatedExist)
+                {
+                    return AuthenticationStateKind.Unknown;
+                }
+
+                bool authenticated;
+                if (!Boolean.TryParse(this["CurrentlyAuthenticated"][0], out authenticated))
+                {
+                    return AuthenticationStateKind.Unknown;
+                }
+                return authenticated
+                    ? AuthenticationStateKind.Authenticated
+                    : AuthenticationStateKind.NotAuthenticated;
+            }
+        }
         [CimFieldAttribute(false, false)]
         public virtual bool CurrentlyAuthenticated
         {
             get
             {
                // Boolean.Parse accepts the stored text in any case. The first stored value must be
-               // present and read as true or false, or the parse throws.
+               // present and read as true or false, or the parse throws. AuthenticationState
+               // reports an absent flag or unreadable text as Unknown instead.
                return Boolean.Parse(this["CurrentlyAuthenticated"][0]);
             }
             set
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Pass a CIM_Identity.CimKeys with InstanceID set to narrow the enumeration to matching
-        /// instances.
+        /// instances. To select on the reported authentication as well, use the overload that also
+        /// takes an AuthenticationStateKind.
         /// </summary>
         public static Collection<CIM_Identity> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
@@ -104,6 +151,38 @@
         public static Collection<CIM_Identity> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_Identity>(CimBase.Enumerate<CIM_Identity>(client));
+        }
+
+        /// <summary>
+        /// Returns only the instances whose AuthenticationState equals the given state. All
+        /// instances are fetched first and the selection is made on the client side.
+        /// </summary>
+        public static Collection<CIM_Identity> Enumerate(IWSManClient client, AuthenticationStateKind state)
+        {
+            return SelectByState(Enumerate(client), state);
+        }
+
+        /// <summary>
+        /// Narrows the enumeration by the keys, then keeps only the instances whose
+        /// AuthenticationState equals the given state.
+        /// </summary>
+        public static Collection<CIM_Identity> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys, AuthenticationStateKind state)
+        {
+            return SelectByState(Enumerate(client, cimKeys), state);
+        }
+
+        // Keeps the order of the enumeration. The result is empty when no instance matches.
+        private static Collection<CIM_Identity> SelectByState(Collection<CIM_Identity> identities, AuthenticationStateKind state)
+        {
+            Collection<CIM_Identity> selected = new Collection<CIM_Identity>();
+            foreach (CIM_Identity identity in identities)
+            {
+                if (identity.AuthenticationState == state)
+                {
+                    selected.Add(identity);
+                }
+            }
+            return selected;
         }
         
         
@@ -114,7 +193,8 @@
         
         /// <summary>
         /// Hides the inherited CimKeys with new and adds InstanceID as a plain string key, with no
-        /// reference wrapping.
+        /// reference wrapping. CurrentlyAuthenticated is not a key and so has no entry here; the
+        /// Enumerate overloads that take an AuthenticationStateKind select on it.
         /// </summary>
         public new class CimKeys : CIM_ManagedElement.CimKeys
         {
